The registry behind the named message boxes repeats the same dictionary handling in several places. Registering a box, unregistering it when its dialog returns, and closing it by name from another thread each take the lock and check or change the dictionary by hand. The check that decides whether an entry may be removed is written twice in slightly different forms. That makes the thread-safety rules harder to see and easy to break in one place only. The dictionary handling should live in one place, and every caller should behave exactly as it does today.

The class keeps a dictionary from names to open forms, and it touches that dictionary in three places. Show writes the entry under a lock before ShowDialog. The finally block of Show takes the lock again, calls TryGetValue, compares the found form with its own box, and removes the entry only on a match. DeleteMessageBox takes the lock a third time, calls TryGetValue, returns early if nothing is found, and otherwise removes the entry and keeps the form so it can post Close to it outside the lock.

The finally block and DeleteMessageBox do the same thing. Each looks up a name and, if the entry is acceptable, removes it and yields the form. The only difference is what counts as acceptable. The finally block accepts only its own box. DeleteMessageBox accepts whatever box is registered. Because this is written out twice, a change to the locking or the removal rule has to be made in both places. The finally block also needs a local named shown only for the comparison.

I want all access to the dictionary to go through two small private helpers. RegisterMessageBox stores a box under a name inside the lock. TakeMessageBox looks up the name inside the lock and returns null when there is no entry, or when an expected box was given and the entry holds a different one. Otherwise it removes the entry and returns the form. The finally block passes its own box as the expected one. DeleteMessageBox passes null, meaning any box will do. Then the file's header claim, that the dictionary is locked on every access, is true by construction: only those two helpers mention the lock.

I thought about two separate removal helpers, one conditional and one unconditional. That would just move the duplication into helper bodies. I also thought about the finally block calling DeleteMessageBox. That is wrong: it would close a newer box registered under the same name, which is exactly what the existing comment guards against. One helper with an optional expected box keeps both rules. The null sentinel is safe here because every value ever stored is a form built by new Form() in Show, so the dictionary never holds null.

The form returned by TakeMessageBox must still be used outside the lock. DeleteMessageBox checks IsHandleCreated and calls BeginInvoke after the lock is released, so no thread holds the registry lock while posting to another thread's message loop. The helper returns the form instead of acting on it, and that ordering stays as it is. Show ignores the return value. For it, the removal is the whole point.

Consider the one name used with this class elsewhere, "frmPromptConflicts". Suppose a box A is shown under it and another thread then calls DeleteMessageBox("frmPromptConflicts"). Today the lock block finds A, removes the entry, and the code posts Close to A. When A's ShowDialog returns, the finally block finds no entry and does nothing. With the helpers, TakeMessageBox(name, null) finds A, removes it and returns it, and Close is posted the same way. Later, TakeMessageBox(name, A) finds nothing and returns null, which Show ignores.

Now suppose A is shown and a second box B is then shown under the same name, so the entry holds B. When A closes, the current finally block finds B, sees that B is not A, and leaves the entry. TakeMessageBox(name, A) reaches the same condition, an entry exists but differs from the expected box, returns null and leaves B registered. A later DeleteMessageBox still finds and closes B.

The other edge cases carry over unchanged. A null name makes the dictionary throw ArgumentNullException from inside the lock, as it does today, in all three paths. A box that is registered but has no handle yet is still only removed from the dictionary by DeleteMessageBox, because the IsHandleCreated check stays where it is. Registration keeps its comment about a second box replacing the first, since that rule now lives in RegisterMessageBox and the call site still relies on it. The comment about not unregistering a newer box stays next to the call that depends on it.

The public surface does not change. Show and DeleteMessageBox keep their signatures, return values and threading behaviour. The dialog text, layout and result are untouched. No new imports are needed, because the helpers use only the Dictionary and Form types the file already uses.

A test should pin down the three orderings above on a UI thread with a message loop. First, delete while shown: the entry is gone and the dialog returns after Close. Second, close without a delete: the entry is removed by the dialog's own finally. Third, an older box closing while a newer one holds the name: the newer entry survives and can still be closed by name. A fourth case should call DeleteMessageBox for an unknown name and check that it returns quietly.

@@ -17,6 +17,17 @@
     public static class MessageBoxExManager
     {
         private static readonly Dictionary<string, Form> messageBoxes = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Registers the box under that name; a second box under the same name replaces the first.
+        /// </summary>
+        private static void RegisterMessageBox(string name, Form box)
+        {
+            lock (messageBoxes)
+            {
+                messageBoxes[name] = box;
+            }
+        }
 
         public static DialogResult Show(string name, IWin32Window owner, string text, string caption)
         {
@@ -45,27 +56,17 @@
                 box.Controls.AddRange(new Control[] { icon, label, ok });
                 box.AcceptButton = ok;
 
-                lock (messageBoxes)
-                {
-                    // A second box under the same name replaces the first one in the dictionary.
-                    messageBoxes[name] = box;
-                }
+                // A second box under the same name replaces the first one in the dictionary.
+                RegisterMessageBox(name, box);
                 try
                 {
                     return box.ShowDialog(owner);
                 }
                 finally
                 {
-                    lock (messageBoxes)
-                    {
-                        Form shown;
-                        // Removes the entry only if it is still this box, so an older box that
-                        // closes does not unregister a newer one with the same name.
-                        if (messageBoxes.TryGetValue(name, out shown) && shown == box)
-                        {
-                            messageBoxes.Remove(name);
-                        }
-                    }
+                    // Removes the entry only if it is still this box, so an older box that
+                    // closes does not unregister a newer one with the same name.
+                    TakeMessageBox(name, box);
                 }
             }
         }
@@ -75,14 +76,10 @@
         /// </summary>
         public static void DeleteMessageBox(string name)
         {
-            Form box;
-            lock (messageBoxes)
+            Form box = TakeMessageBox(name, null);
+            if (box == null)
             {
-                if (!messageBoxes.TryGetValue(name, out box))
-                {
-                    return;
-                }
-                messageBoxes.Remove(name);
+                return;
             }
             // Without a handle there is no message loop to post to, so a box that is not yet shown
             // is only removed from the dictionary.
@@ -92,5 +89,23 @@
                 box.BeginInvoke(new MethodInvoker(box.Close));
             }
         }
+
+        /// <summary>
+        /// Removes the entry for that name and returns its box, or returns null when there is none.
+        /// With an expected box, the entry is removed only if it is still that box.
+        /// </summary>
+        private static Form TakeMessageBox(string name, Form expected)
+        {
+            lock (messageBoxes)
+            {
+                Form box;
+                if (!messageBoxes.TryGetValue(name, out box) || (expected != null && box != expected))
+                {
+                    return null;
+                }
+                messageBoxes.Remove(name);
+                return box;
+            }
+        }
     }
 }
